The key generation dialog keeps its busy state by hand. Entering it, leaving it after a failure and leaving it after a success are each spelled out separately in the click handler, and the two exits do not match. The rule that blocks closing sits apart in the constructor. Anyone who touches this has to keep all the copies in step, and a missed one leaves a stuck wait cursor or a dialog that refuses to close. Make busy handling consistent and guaranteed on every exit, while users and callers see the same behaviour as now.

Being busy in this dialog means four things at once: `_busy` is true, the Generate button is disabled, the Cancel button is disabled, and `Mouse.OverrideCursor` holds the wait cursor. `Generate_Click` sets these one after another before the work starts, then undoes them in two places, once inside the catch and once after it. Nothing ties the pieces together, so the reader has to compare three groups of assignments to see whether they agree.

They do not quite agree. The failure exit clears `_busy`, resets the cursor and enables both buttons, while the success exit clears `_busy` and the cursor and leaves the buttons disabled. That is harmless today, because setting `DialogResult` closes the window straight away, but it looks like an oversight. The cursor matters most, since `Mouse.OverrideCursor` applies to the whole application and not only to this window. A forgotten reset would outlive the dialog.

I want one method, `SetBusy`, that moves all four together from a single boolean, and a `finally` that calls it with false whichever way the awaited work ends. The order is the delicate part. The warning shown on failure must appear after the cursor and buttons are restored, as it does now. A single try with catch and finally would run the finally only after the catch body, so the wait cursor would stay up behind the message box. Nesting a try/finally inside the try/catch gives the right order: restore first, then report.

The tempting next step is to move the nested part into an async helper that wraps any work in the busy state. I decide against it. The helper would clear the flag in its own finally, and the click handler would resume through a second await, which the dispatcher may queue as a separate operation. In that gap the buttons are live and closing is allowed, so a quick Cancel could close the window before the handler sets `DialogResult` to true on it. Keeping the finally in the click handler means that clearing the state and setting `DialogResult` run in one uninterrupted stretch on the UI thread.

The closing rule belongs with the flag it reads. At present it is a lambda attached to `Closing` in the constructor, after unrelated control setup. For a class that derives from `Window`, overriding `OnClosing` is the direct way to say this, and it can stand beside `SetBusy`. I set `e.Cancel` before calling the base method, which raises the event, so any other `Closing` handler still runs and finds the cancellation already made.

Take a failing run where the generator throws an exception with the message "disk full". Under the present lines the catch sets `_busy` to false, the cursor to null and both `IsEnabled` values to true, then shows "disk full" and returns. Under the new lines the inner finally does the same resets through `SetBusy(false)`, then the catch shows "disk full" and returns. `Result` is not assigned in either case, and the user can try again. For a successful run with an Ed25519 key, today the handler ends with `_busy` false, the cursor null and the buttons still disabled when `DialogResult` becomes true. Afterwards the only difference is that the buttons are enabled at that moment, with no chance for input before the window closes.

`Result` is now assigned directly from the awaited call, just before the state is cleared, so the temporary `key` variable goes away. The credential dialog opens this one with `ShowDialog` and gives up unless it gets true and a non-null `Result`. That contract holds, because `DialogResult` is still set only after `Result` has a value. The flag must also be false by then, or the override would cancel the dialog's own close, so I keep a comment that explains both ordering constraints.

A test should pin down the state at three moments: a close attempt during generation is refused, a failure leaves the cursor null and both buttons enabled before the warning opens, and a success closes with true and a populated `Result`. This probably needs a UI thread and a way to make generation fail on demand, so a manual pass over the same three moments may be the practical check.

@@ -31,15 +31,34 @@
         CommentBox.Text = SshKeyGenerator.SanitizeComment(defaultComment);
         ReplaceWarning.Visibility = replacing ? Visibility.Visible : Visibility.Collapsed;
         Loaded += (_, _) => { CommentBox.Focus(); CommentBox.CaretIndex = CommentBox.Text.Length; };
-        // While a key is being generated, every close attempt is cancelled, including the title
-        // bar button.
-        Closing += (_, e) => { if (_busy) e.Cancel = true; };
     }
 
     public SshKeyKind Kind => KindRsa.IsChecked == true ? SshKeyKind.Rsa4096 : SshKeyKind.Ed25519;
 
     private bool _busy;
     private bool _sanitizing;
+
+    /// <summary>
+    /// Switches everything that marks a running generation together: the close block, both buttons
+    /// and the wait cursor.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        GenerateButton.IsEnabled = !busy;
+        CancelButton.IsEnabled = !busy;
+        Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+    }
+
+    /// <summary>
+    /// While a key is being generated, every close attempt is cancelled, including the title bar
+    /// button.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_busy) e.Cancel = true;
+        base.OnClosing(e);
+    }
 
     /// <summary>
     /// Keeps the caret at the same logical spot. The new caret is the length of the sanitized text
@@ -72,25 +91,20 @@
         // cannot touch the controls.
         var kind = Kind;
         string comment = CommentBox.Text;
-        GenerateButton.IsEnabled = CancelButton.IsEnabled = false;
-        Mouse.OverrideCursor = Cursors.Wait;
-        _busy = true;
-        GeneratedSshKey key;
-        try { key = await Task.Run(() => SshKeyGenerator.Generate(kind, comment)); }
+        SetBusy(true);
+        try
+        {
+            try { Result = await Task.Run(() => SshKeyGenerator.Generate(kind, comment)); }
+            // Runs before the catch below, so the dialog is usable again when the warning opens,
+            // and before DialogResult is set, or OnClosing would cancel the close.
+            finally { SetBusy(false); }
+        }
         catch (Exception ex)
         {
-            _busy = false;
-            Mouse.OverrideCursor = null;
-            GenerateButton.IsEnabled = CancelButton.IsEnabled = true;
             AppDialog.Show(ex.Message, LocalizationService.T("Generate an SSH key"),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // _busy must be cleared before DialogResult is set, or the Closing handler would cancel
-        // the close.
-        _busy = false;
-        Mouse.OverrideCursor = null;
-        Result = key;
         DialogResult = true;
     }
 
